On the hero selection screen the only way to change the choice is to press one of the three hero buttons directly. There is no way to browse to the hero beside the current one, which is awkward when players want to look through the models in turn. Please support previous and next arrows on this screen. By default browsing stops at the first and last hero, and an arrow that leads nowhere is hidden. A scene setting should let browsing wrap around instead. Scenes without arrows, and the existing three buttons, must behave as they do now.

Today the choice changes through three handlers, OnButton_Select_1 to OnButton_Select_3. Each compares m_Select with its own fixed number, stores that number if it differs, and calls SetCharacter. Every handler is absolute: it knows its target and nothing about where the player is now. A previous or next arrow needs the opposite, a target worked out from the current choice, and none of these methods can give that. So an arrow placed in the scene has nothing sensible to call.

The first thing I want is one place where a choice is applied. The three bodies are the same apart from the number, and two relative handlers would make five copies of the same comparison and assignment. I pull the body into a private SelectCharacter that takes an index, returns early when it equals m_Select, and otherwise stores it and calls SetCharacter. The summary above the handlers, saying that choosing the already selected hero does nothing, then describes that method exactly, so it can stay where it is.

The public handlers keep their names and take no arguments, because buttons in the scene are probably bound to them by name. OnButton_Select_1 passes 0, OnButton_Select_2 passes 1 and OnButton_Select_3 passes 2, the same values they compare and store now. With m_Select at 0, pressing the third button gives 2 and one SetCharacter call under the present lines, and the same under the new ones. Pressing the first button at 0 does nothing in either case.

For the arrows I add OnButton_Select_Prev and OnButton_Select_Next, which only ask for the index one step away and hand it to SelectCharacter. The arithmetic lives in GetStepIndex. It takes the length of CommonDefine.UI.SelectCharterCode as the count, adds the step to m_Select, and then either clamps the result or wraps it. I prefer that length to a literal 3, since it is the list the choice points into and a number written here could drift away from it.

The list probably holds three codes, matching the three portraits named in the header comment, so take a count of 3. From m_Select 2 with looping off, a next step computes 3 and clamps to 2. SelectCharacter sees no difference and returns, so neither the model nor the marker animation restarts. With looping on, the same step gives 3 plus 3, modulo 3, which is 0, and the first hero comes up.

The other end deserves care because the remainder operator in C# keeps the sign of the left operand. From m_Select 0 a previous step computes -1, and -1 modulo 3 would be -1, which is no valid index. Adding the count first gives 2 modulo 3, which is 2, the last hero. One added count is enough because the only steps ever passed are -1 and 1. With looping off, the same -1 clamps to 0 and nothing happens.

An arrow that does nothing when pressed looks broken, so visibility has to follow the same rule as movement. I could compare m_Select with zero and with the last index separately, but then the looping setting would have to be considered twice, and the two answers could disagree later. Instead RefreshArrow asks GetStepIndex where each step would land and shows the arrow only if that is a different hero. At index 0 without looping the previous arrow hides and the next arrow shows. At index 1 both show, and with looping on both show everywhere. A list of a single hero would hide both in either mode, which is also right.

RefreshArrow belongs in SetCharacter, right after the Set_Select call. SelectCharacter reaches that point for every real change, whether it came from a hero button or an arrow, so pressing the third hero button directly also hides the next arrow. Calling it only from the arrow handlers would leave the arrows stale after a direct press. According to the header comment, the refresh on showing the panel goes through SetCharacter as well, so the arrows are right from the first display.

ResetSetting needs a matching step. It hides m_Object_UI, the marker and the selection effect before the panel is filled. The marker is switched off on its own there, not left to m_Object_UI, so I cannot assume the arrows sit under that object either. Hiding both explicitly keeps them from appearing or being pressed before the rest of the screen is ready, and SetCharacter brings back whichever applies.

The two arrow references are public fields like the other scene objects, but existing scenes have nothing assigned to them. SetActiveArrow therefore skips an empty reference, so such a scene runs as before. The looping setting is a public bool that starts as false. Stopping at the ends is the more predictable default for such a short row, and a designer who prefers a carousel can tick it in the inspector.

UIPanel_SetUserName reads the choice through GetSelectIndex, and that method stays as it is. Both the clamped and the wrapped result lie between 0 and the count minus one, so it receives the same kind of value it gets from the three buttons. The header comment lists how the choice is made and shown, so I add a sentence there about the arrows.

A test should pin down the steps at both ends in both modes: with three heroes, next from 2 stays at 2 or goes to 0, and previous from 0 stays at 0 or goes to 2. It should also check that a blocked step does not call OpenInventoryHero again, that the arrows match the index after a direct press as well as after a step, and that the panel opens cleanly with both arrow references empty. In the scene itself, the arrow buttons still have to be bound to the two new handlers.

@@ -4,8 +4,9 @@
  * RefreshSetting. RefreshSetting loads the three portraits from asset bundles or Resources and
  * shows the current choice through SetCharacter. The select buttons change m_Select and rerun
  * SetCharacter, which fills labels, icons and the 3D model and then moves and animates the
- * selection marker. GetSelectIndex exposes the choice, and OnButton_SelectHero opens the user-name
- * panel.
+ * selection marker. Previous and next arrows, where the scene has them, step to the neighbouring
+ * hero and are hidden when there is none that way. GetSelectIndex exposes the choice, and
+ * OnButton_SelectHero opens the user-name panel.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
 	public	TweenScale		m_TweenScale_Select;
 	public	TweenAlpha		m_TweenAlpha_Select;
 
+	/// <summary>
+	/// Optional arrows that step to the neighbouring hero. Scenes without arrows leave them empty.
+	/// </summary>
+	public	GameObject		m_Object_Prev;
+	public	GameObject		m_Object_Next;
+
+	/// <summary>
+	/// When set, a step past either end continues at the other end. Otherwise stepping stops there
+	/// and the arrow that leads nowhere is hidden.
+	/// </summary>
+	public	bool			m_isLoopSelect = false;
+
 	private	bool			m_isInvalidateState = false;
 
 	/// <summary>
@@ -58,6 +71,8 @@
 	private void ResetSetting() {
 		m_Object_UI.SetActive(false);
 		m_Transform_Select.gameObject.SetActive(false);
+		SetActiveArrow(m_Object_Prev, false);
+		SetActiveArrow(m_Object_Next, false);
 		UI_CharacterManager.Instance.OffEffect_SelectCharacter();
 	}
 
@@ -159,6 +174,7 @@
 		}
 
 		Set_Select();
+		RefreshArrow();
 	}
 
 	private void Set_Select() {
@@ -182,6 +198,35 @@
 		m_TweenAlpha_Select.Play(true);
 	}
 
+	/// <summary>
+	/// Shows each arrow only when a step in its direction reaches another hero.
+	/// </summary>
+	private void RefreshArrow() {
+		SetActiveArrow(m_Object_Prev, !GetStepIndex(-1).Equals(m_Select));
+		SetActiveArrow(m_Object_Next, !GetStepIndex(1).Equals(m_Select));
+	}
+
+	private void SetActiveArrow(GameObject arrow, bool isActive) {
+		if (arrow != null) {
+			arrow.SetActive(isActive);
+		}
+	}
+
+	/// <summary>
+	/// Index reached from m_Select by a step of -1 or 1. Without looping, a step past an end
+	/// returns m_Select itself.
+	/// </summary>
+	private int GetStepIndex(int step) {
+		int count = CommonDefine.UI.SelectCharterCode.Length;
+		int index = m_Select + step;
+
+		// Adding count keeps the remainder positive when stepping back from index 0.
+		if (m_isLoopSelect)
+			return (index + count) % count;
+
+		return Mathf.Clamp(index, 0, count - 1);
+	}
+
 	public int GetSelectIndex() {
 		return m_Select;
 	}
@@ -191,23 +236,29 @@
 	/// Choosing the hero that is already selected does nothing, so the model and marker animation
 	/// are not reloaded.
 	/// </summary>
+	private void SelectCharacter(int index) {
+		if (m_Select.Equals(index))
+			return;
+
+		m_Select = index;
+		SetCharacter();
+	}
+
 	public void OnButton_Select_1() {
-		if (!m_Select.Equals(0)) {
-			m_Select = 0;
-			SetCharacter();
-		}
+		SelectCharacter(0);
 	}
 	public void OnButton_Select_2() {
-		if (!m_Select.Equals(1)) {
-			m_Select = 1;
-			SetCharacter();
-		}
+		SelectCharacter(1);
 	}
 	public void OnButton_Select_3() {
-		if (!m_Select.Equals(2)) {
-			m_Select = 2;
-			SetCharacter();
-		}
+		SelectCharacter(2);
+	}
+
+	public void OnButton_Select_Prev() {
+		SelectCharacter(GetStepIndex(-1));
+	}
+	public void OnButton_Select_Next() {
+		SelectCharacter(GetStepIndex(1));
 	}
 
 	public void OnButton_SelectHero() {
